Combat playback cannot be sped past. Each phase of the execution timeline plays in real time and then waits for the camera, so the player watches every move, ability and end-of-turn step in full even when they already know the outcome. Players should be able to skip the rest of the current phase, or the whole remaining playback. Every skipped event must still take effect so the board ends up exactly as it would after normal playback. The director should also report when it has finished, since its Stopped state is never used today.

Today the director has one way to move time forward. In process(), while the state is Playing, the clock advances by the frame's delta time scaled by the debug speed modifier. That advance is capped at the current hint's end_time and at the timeline duration, and then m_current_timeline.process(m_current_playback_time, adjusted_playback_time) runs before the clock is set to adjusted_playback_time + 1. Every direction hint also pauses playback until the camera stops transitioning. Watching a turn therefore always takes the full timeline duration, scaled by the debug speed modifier, plus every camera wait. Nothing lets a player cut that short.

The State enum declares Stopped but nothing assigns it. A fresh director starts in Stopped only because that is the zero value, and initialize() immediately puts it in Paused. When playback reaches the end, the state stays Playing. "Finished" can only be read from is_playback_in_progress(), which compares the clock to the duration. A caller cannot ask the director what it is doing, and the unused enum value suggests this was intended but never wired up.

I want two skip operations. The first plays the rest of the current direction hint. The second plays everything that is left. A skip cannot just move the clock forward, because the timeline's events are what move actors, apply ability results and run environment effects. Skipping time without processing it would leave the board out of step with the simulation. Both skips therefore go through one private helper. It runs the timeline from the current clock to a target time in a single call and then leaves the clock one past the target, the same convention process() follows each frame. Because process() always continues from adjusted_playback_time + 1, the ranges it hands the timeline are probably inclusive at both ends. Following the same convention means a skip processes exactly the events normal playback would have processed.

The helper clamps the target to the timeline duration, just as process() does. It returns without doing anything when the target lies behind the clock. This case is real: after a hint's window has been fully played, the clock sits one past end_time until the next process() call moves the hint index forward. A skip in that gap must not process anything again. I compare with less-than rather than the inequality check process() uses. A target equal to the clock means one millisecond that has not been processed yet, and a skip should include it. The per-frame block in process() keeps its own check unchanged, so normal playback behaves as before.

For skipping the current hint I deliberately do not move the hint index or call process_direction_hint myself. I move the clock to the hint's end_time and leave the rest to the next process() call. That call sees m_current_playback_time >= end_time, advances the index and sets up the next hint's camera, which pauses playback as usual. Handling the advance in one place keeps the one-hint-per-call rule and the frame that the camera gets before the resume check. It also means two skip requests in one frame only skip one phase: the second finds the clock already past end_time and does nothing. The comment in process_direction_hint gains a sentence saying that a skip does not bypass the following hint's pause.

If there is no current hint left, which happens after the last hint's window, skipping the current hint means skipping to the end. Skipping to the end processes up to the timeline duration, moves the hint index past the list so no further hint setup can run, and sets the state to Stopped. The camera keeps whatever setup the last processed hint gave it. I considered clearing dynamic focus there, but after playback the combat flow probably reconfigures the camera on its own. Resetting it here would only be a guess about that code.

Stopped now means that nothing is left to play. The helper sets it whenever the clock passes the duration. The per-frame block in process() does the same after moving the clock, so normal playback ends in Stopped as well. initialize() sets it when the new timeline has nothing to play, checked through is_playback_in_progress() after the first hint is set up. At the top of process(), a Stopped director returns at once. The combat path only calls process() while is_playback_in_progress() is true, and Stopped is only ever set once that is false, so the early return changes nothing for it. It only protects against stray calls after the end.

A public get_state() returns the state so input code can tell Playing from Paused from Stopped. For example, it can offer a skip prompt only while the director is not stopped. is_playback_in_progress() stays exactly as it is, since the combat path relies on it both to drive process() and to notice the end of playback. Both skips only ever move the clock forward to at most the duration, so that check keeps giving the right answer.

Consider the single turn-intro hint the combat path builds, which runs from 0 to the timeline duration. Say the duration is 3000 and the clock is at 500. Under the present code, nothing can happen except frame-by-frame playback toward 3000. With the skip, skip_current_hint() clamps the target of 3000 to 3000, processes the range from 500 to 3000 and sets the clock to 3001. The state becomes Stopped, and is_playback_in_progress() is false. The combat path's next check sees playback finished, exactly as if the full 2500 milliseconds had played.

For a composed turn, suppose the current movement hint ends at 1999 and the director is paused at 400 while the camera pans. Today it waits for the camera and then plays 1600 more milliseconds. With the skip, the range from 400 to 1999 is processed at once and the clock becomes 2000. The state is still Paused. On the next process() call, 2000 >= 1999, so the index moves to the following hint and its camera setup runs. The resume check is skipped for that frame as before. The player lands at the start of the next phase with the camera moving there.

Skipping while paused is allowed on purpose. The pause only exists to let the camera catch up, and a skip says the player does not want to wait. Skipping to the end while a hint is mid-transition is also fine, because no further hint will be processed. Both skips return early when is_playback_in_progress() is false. That covers an uninitialized director with a null timeline, a finished one, and one that was already skipped. The hint list is only read after that check, and initialize() always sets it.

The doc comments need to match the new behavior. The Direction_Hint summary gains a line saying that skipping a hint plays through its end_time. The director's summary describes both skips and the promise that skipped time is still processed. The State values get one comment each, including that Stopped is also the state before initialize().

A test should fix these facts. A hint skip processes exactly the range from the clock to the clamped end_time and leaves the clock at end_time + 1. A second skip before process() processes nothing. The next process() advances exactly one hint and pauses. Skipping to the end processes up to the duration once and ends in Stopped with is_playback_in_progress() false. Normal playback to the end also ends in Stopped. A zero-length timeline is Stopped right after initialize().

@@ -9,7 +9,8 @@
   /// <summary>
   /// A camera direction window over timeline playback time, from start_time to end_time. Both are
   /// in the same milliseconds that Combat_Director advances its clock in. Because this is a struct,
-  /// copies share the same actors list.
+  /// copies share the same actors list. Skipping the current hint plays the timeline through its
+  /// end_time at once.
   /// </summary>
   public struct Direction_Hint
   {
@@ -48,14 +49,20 @@
 
   /// <summary>
   /// Plays an execution timeline. At each direction hint it pauses until the camera finishes the
-  /// transitions that hint waits on.
+  /// transitions that hint waits on. Playback can also be skipped, either to the end of the
+  /// current direction hint or to the end of the whole timeline. Skipped time is still run
+  /// through the timeline, so the game ends up in the same state as after normal playback.
   /// </summary>
   public class Combat_Director
   {
     public enum State
     {
+      // Nothing left to play: the timeline reached its duration or was skipped to its end. Also
+      // the state before initialize() is called.
       Stopped = 0,
+      // The clock advances on every process() call.
       Playing,
+      // Waiting for the camera to finish the transitions of the current hint.
       Paused
     };
     private State m_state;
@@ -80,6 +87,11 @@
       // A null timeline counts as not playing. Otherwise playback lasts until the clock reaches
       // the timeline duration.
       return(m_current_timeline != null && m_current_playback_time < m_current_timeline.get_duration());
+    }
+
+    public State get_state()
+    {
+      return(m_state);
     }
 
     public void initialize(Timeline execution_timeline, List<Direction_Hint> direction_hints)
@@ -96,10 +108,20 @@
       if(m_direction_hints.Count > 0) {
         process_direction_hint(0);
       }
+
+      // A timeline with nothing to play leaves the director stopped from the start.
+      if(is_playback_in_progress() == false) {
+        m_state = State.Stopped;
+      }
     }
 
     public void process()
     {
+      // A stopped director has nothing left to play.
+      if(m_state == State.Stopped) {
+        return;
+      }
+
       //
       // Get the direction hint.  If appropriate, increment current direction hint index.
       //
@@ -147,17 +169,79 @@
 
           // Increment current_time pointer.
           m_current_playback_time = adjusted_playback_time + 1;
+
+          if(is_playback_in_progress() == false) {
+            m_state = State.Stopped;
+          }
         }
       }
+    }
+
+    /// <summary>
+    /// Plays the rest of the current direction hint at once, through its end_time. The next
+    /// process() call then moves on to the following hint as usual, so that hint's camera setup
+    /// and pause still happen. Calling this again before process() has run does nothing more,
+    /// so repeated requests within one frame skip only one hint. With no hint left, this skips
+    /// to the end of the timeline.
+    /// </summary>
+    public void skip_current_hint()
+    {
+      if(is_playback_in_progress() == false) {
+        return;
+      }
+
+      if(m_current_hint_index >= m_direction_hints.Count) {
+        skip_to_end();
+        return;
+      }
+
+      advance_playback_to(m_direction_hints[m_current_hint_index].end_time);
+    }
+
+    /// <summary>
+    /// Plays everything left in the timeline at once and stops. No further hints are processed,
+    /// so the camera keeps the setup of the hint that was current.
+    /// </summary>
+    public void skip_to_end()
+    {
+      if(is_playback_in_progress() == false) {
+        return;
+      }
+
+      advance_playback_to(m_current_timeline.get_duration());
+      m_current_hint_index = m_direction_hints.Count;
+      m_state = State.Stopped;
     }
 
     //
     // Helpers
     //
+
+    /// <summary>
+    /// Runs the timeline from the current playback time to target_time in one call, the same way
+    /// process() does each frame, and leaves the clock one past target_time. The target is clamped
+    /// to the timeline; a target already behind the clock does nothing.
+    /// </summary>
+    private void advance_playback_to(int target_time)
+    {
+      int timeline_duration = m_current_timeline.get_duration();
+      target_time = Mathf.Clamp(target_time, 0, timeline_duration);
+      if(target_time < m_current_playback_time) {
+        return;
+      }
+
+      m_current_timeline.process(m_current_playback_time, target_time);
+      m_current_playback_time = target_time + 1;
+
+      if(is_playback_in_progress() == false) {
+        m_state = State.Stopped;
+      }
+    }
     private void process_direction_hint(int index)
     {
       // Every hint pauses playback. process() resumes it once the camera is no longer
-      // transitioning.
+      // transitioning. Skipping the previous hint does not bypass this: only that hint's
+      // timeline time is skipped, not the camera setup of the hint that follows.
       m_state = State.Paused;
 
       Combat_Camera combat_camera = Combat_Path.GS().get_combat_camera();
